AudioManager can start and stop music and sounds, but it cannot hold them. A game that opens a pause menu has to stop the music and later start it from the beginning, losing its position, its fade and any delay still running. Please let callers pause and resume the music, a sound by id, or everything at once, each continuing where it left off. New sounds must still play during a pause. Stopping something paused should end it immediately, without a fade, and asking for the music that is currently paused should resume it.

The manager has only two states for a voice as far as its callers are concerned: it plays, or it is stopped and given back. Someone who wants the music silent for the length of a menu has to stop it and ask for it again, which starts the clip from its beginning. What is missing is a third state in which a voice is silent but still owns its clip, its position and its timing.

The obvious shortcut is to call Pause on the AudioSource from outside, or to have one public method do just that and nothing more. That breaks here because of IsBusy, which is true only when m_Waiting is set or the source reports isPlaying. A paused AudioSource reports isPlaying as false, so a paused voice would look free. The comment on m_Waiting describes the same hazard for delayed voices: a flag has to keep the voice from being taken again while the source is not playing.

So the pause has to be recorded on the Voice itself. I add m_Paused beside m_StopAfterFade and let IsBusy take it into account. Everything that asks IsBusy then treats a paused voice as occupied: PlayMusic still finds it as the current music, and StopMusic still reaches it instead of skipping over it with its continue.

The second problem is time. Fades and delays are both measured as absolute points on Time.time: progress is the current time minus m_FadeStartTime, divided by m_FadeDuration, and a waiting voice starts once Time.time reaches m_StartTime. Neither stands still because a source is silent. I therefore remember the moment of the pause in m_PauseTime and, on resume, move both points later by the length of the pause.

Take a fade from 0 to 0.8 over 2 seconds that begins at time 10, paused at 11 and resumed at 16. If only the source were paused, progress at 16 would be (16 - 10) / 2, which is 3, and Lerp would clamp the volume to 0.8, a jump from 0.4. With the shift, m_FadeStartTime becomes 15, progress is 0.5 and the volume is 0.4, exactly where the fade stood. The remaining second of the fade then runs as usual.

The same arithmetic covers a delay. A voice due at time 13, paused at 11 and resumed at 16, gets a start time of 18, so the two seconds it still had to wait are kept. Without a check at the top of UpdateVoice it would start at 13 in the middle of the pause, because its condition looks only at m_Waiting and the clock. Hence the early return for a paused voice, placed before that condition. For such a voice the source has not been played yet, so neither pausing nor resuming touches the source; only the flag and the times change.

Shifting the stored times seems better to me than keeping a separate clock per voice or storing a remaining duration. The existing formulas stay as they are, and all the pause arithmetic sits in one private method. It also holds if the game sets Time.timeScale to 0 during its menu: Time.time then stands still, the measured pause is zero, and the fade and delay have not advanced either.

Repeated calls need care. If a second pause overwrote m_PauseTime, the time between the two calls would count as played and the fade would jump ahead on resume. The private Pause therefore ignores a voice that is already paused, and one that is not busy, since a finished voice has nothing to hold. Resume ignores anything not paused, so an extra resume never shifts a running fade.

Stopping has to fit too. StopMusic fades a voice unless it is still waiting, on the grounds that such a voice has made no sound. A paused voice is just as silent, and a fade on it would not progress while UpdateVoice leaves it alone, so it would stay occupied until someone resumed it. I extend the condition so that StopMusic(2) on paused music stops it at once. Stop itself clears m_Paused along with m_Waiting; otherwise the voice would stay busy after it was stopped and not return to the pool until someone resumed it.

PlayMusic raises a real choice. When the requested id is already the current music, the method returns and leaves it untouched. Since a paused voice now counts as busy, the same return would leave a caller who asks for music with silence. I resume it there, still without applying the new volume, delay or fade. When the music is not paused the extra call finds nothing to do, so that case behaves as today. A request for a different id goes on to stop the paused piece, which ends at once, and then starts the new one.

Music that is fading out can be paused as well. Its m_StopAfterFade stays set, so after a resume the fade-out finishes and the voice stops. PlayMusic already leaves such a voice out when it looks for the current music, and that holds while it is paused: asking for its id starts the piece anew.

On the public side I follow the shape of the existing methods: PauseSound and ResumeSound take an id and act on every sound voice with that id, PauseMusic and ResumeMusic act on the music, and PauseAll and ResumeAll act on both. I pause voices rather than AudioListener, because a listener pause would also silence a click in the menu. A sound requested during a pause gets a voice that is not paused, so it plays normally. ResumeAll also wakes voices that were paused individually, which the summary says plainly.

Existing callers should notice nothing. MinigameSequenceState and PadObject call PlaySound with volume 1, no delay and no fade, and that signature does not change. As long as nobody pauses, m_Paused is false everywhere, so IsBusy, the StopMusic condition and UpdateVoice give the results they give now.

A test should pin down that a voice paused halfway through a fade resumes at the same volume, that a paused delay keeps its remaining time, and that a second pause does not change either. It should also check that a new sound played during a pause does not take over the paused voice, that StopMusic with a fade frees paused music immediately, and that PlayMusic with the paused id continues it rather than starting it over. Those need play mode, because they depend on what a real AudioSource reports for isPlaying.

@@ -28,7 +28,7 @@
             public bool m_IsMusic;
             /// <summary>
             /// True from Play until the delay is over; the source is not playing yet, so this flag
-            /// alone keeps the voice from being taken again.
+            /// keeps the voice from being taken again.
             /// </summary>
             public bool m_Waiting;
             public float m_StartTime;
@@ -41,10 +41,17 @@
             /// no longer counts it as the current music.
             /// </summary>
             public bool m_StopAfterFade;
+            /// <summary>
+            /// True from Pause until Resume or Stop. A paused source reports that it is not playing,
+            /// so this flag keeps the voice from being taken by another sound meanwhile.
+            /// </summary>
+            public bool m_Paused;
+            /// <summary>When the voice was paused; Resume moves its delay and fade by the time since.</summary>
+            public float m_PauseTime;
 
             public bool IsBusy
             {
-                get { return m_Waiting || m_Source.isPlaying; }
+                get { return m_Waiting || m_Paused || m_Source.isPlaying; }
             }
         }
 
@@ -128,7 +135,10 @@
             }
         }
 
-        /// <summary>Starts aId as the music; the music already playing the same id goes on.</summary>
+        /// <summary>
+        /// Starts aId as the music; the music already playing the same id goes on, and is resumed if
+        /// it was paused.
+        /// </summary>
         public void PlayMusic(string aId, float aVolume, float aDelay, float aFade)
         {
             // A voice fading out after StopMusic is ignored here, so asking again for that id
@@ -136,8 +146,9 @@
             Voice lCurrent = m_Voices.Find(v => v.m_IsMusic && v.IsBusy && !v.m_StopAfterFade);
             if (lCurrent != null && lCurrent.m_Id == aId)
             {
-                // The same piece keeps playing untouched; the new volume, delay and fade are not
-                // applied.
+                // The same piece keeps playing untouched, or goes on from where it was paused; the
+                // new volume, delay and fade are not applied.
+                ResumeMusic();
                 return;
             }
             // Fading the old music with the same duration and starting the new one on another
@@ -154,9 +165,9 @@
                 {
                     continue;
                 }
-                // A voice still waiting for its delay has made no sound, so it is stopped at once
-                // instead of faded.
-                if (aFade > 0f && !lVoice.m_Waiting)
+                // A voice still waiting for its delay has made no sound and a paused one is silent,
+                // so either is stopped at once instead of faded.
+                if (aFade > 0f && !lVoice.m_Waiting && !lVoice.m_Paused)
                 {
                     StartFade(lVoice, lVoice.m_Source.volume, 0f, aFade);
                     lVoice.m_StopAfterFade = true;
@@ -202,8 +213,9 @@
 
         private void Stop(Voice aVoice)
         {
-            // Clearing m_Waiting makes IsBusy false once the source is stopped, which frees the
-            // voice for reuse.
+            // Clearing m_Waiting and m_Paused makes IsBusy false once the source is stopped, which
+            // frees the voice for reuse.
+            aVoice.m_Paused = false;
             aVoice.m_Waiting = false;
             aVoice.m_StopAfterFade = false;
             aVoice.m_Source.Stop();
@@ -228,6 +240,11 @@
         /// <summary>Starts a waiting voice when its delay is over and moves its volume along its fade.</summary>
         private void UpdateVoice(Voice aVoice)
         {
+            // A paused voice keeps its delay and fade as they are until Resume.
+            if (aVoice.m_Paused)
+            {
+                return;
+            }
             if (aVoice.m_Waiting && Time.time >= aVoice.m_StartTime)
             {
                 aVoice.m_Waiting = false;
@@ -251,5 +268,107 @@
         }
 
         #endregion
+
+        #region Pausing
+
+        /// <summary>Pauses every playing or delayed sound with the id; sounds played later are not affected.</summary>
+        public void PauseSound(string aId)
+        {
+            foreach (Voice lVoice in m_Voices)
+            {
+                if (!lVoice.m_IsMusic && lVoice.m_Id == aId)
+                {
+                    Pause(lVoice);
+                }
+            }
+        }
+
+        public void ResumeSound(string aId)
+        {
+            foreach (Voice lVoice in m_Voices)
+            {
+                if (!lVoice.m_IsMusic && lVoice.m_Id == aId)
+                {
+                    Resume(lVoice);
+                }
+            }
+        }
+
+        /// <summary>Pauses the music, including a piece that is still fading out.</summary>
+        public void PauseMusic()
+        {
+            foreach (Voice lVoice in m_Voices)
+            {
+                if (lVoice.m_IsMusic)
+                {
+                    Pause(lVoice);
+                }
+            }
+        }
+
+        public void ResumeMusic()
+        {
+            foreach (Voice lVoice in m_Voices)
+            {
+                if (lVoice.m_IsMusic)
+                {
+                    Resume(lVoice);
+                }
+            }
+        }
+
+        /// <summary>Pauses the music and all sounds; whatever is played afterwards is heard as usual.</summary>
+        public void PauseAll()
+        {
+            foreach (Voice lVoice in m_Voices)
+            {
+                Pause(lVoice);
+            }
+        }
+
+        /// <summary>Resumes everything paused, also what PauseSound or PauseMusic paused.</summary>
+        public void ResumeAll()
+        {
+            foreach (Voice lVoice in m_Voices)
+            {
+                Resume(lVoice);
+            }
+        }
+
+        private void Pause(Voice aVoice)
+        {
+            // Pausing twice must keep the first m_PauseTime, or the fade would jump on resuming.
+            if (aVoice.m_Paused || !aVoice.IsBusy)
+            {
+                return;
+            }
+            aVoice.m_Paused = true;
+            aVoice.m_PauseTime = Time.time;
+            // The source of a waiting voice has not started, so there is nothing to pause on it.
+            if (!aVoice.m_Waiting)
+            {
+                aVoice.m_Source.Pause();
+            }
+        }
+
+        private void Resume(Voice aVoice)
+        {
+            if (!aVoice.m_Paused)
+            {
+                return;
+            }
+            aVoice.m_Paused = false;
+            // Moving both times by the length of the pause keeps the rest of the delay and of the
+            // fade: a fade 1 s in when paused is still 1 s in now.
+            float lPausedFor = Time.time - aVoice.m_PauseTime;
+            aVoice.m_StartTime += lPausedFor;
+            aVoice.m_FadeStartTime += lPausedFor;
+            if (!aVoice.m_Waiting)
+            {
+                aVoice.m_Source.UnPause();
+            }
+        }
+
+        #endregion
     }
 }
